Both downward searches of the logical tree return every match, including matches that sit inside another match. A caller who wants only the top-level elements of a type has to filter out the nested ones afterwards, and the whole inside of each match is walked for nothing. Let callers ask either search for the outermost matches only, so that nothing inside a match is searched or returned. The starting object itself should not count as a match. Sealed members and nested DataGrids should keep limiting the search as they do now, and existing calls must return the same elements in the same order.

Both downward searches treat a match and a non-match alike once the match has been yielded. In FindLogicChildren the only thing that stops the descent is a child that is an ILogicSealMember with isLogicSealMember true; the comment there says outright that every other node is recursed into whether or not it is a T. FindLogicWigetChildren is looser still at that point: its recursion sits in a bare block with no condition, so every child that gets that far is walked.

That is right for a caller who wants everything, but it leaves no way to ask for the top layer. The result is a flat sequence of T with no depth in it, so a caller who needs only the outermost elements has to work out from the tree again which results lie inside others. The search knows the answer at the moment it yields a node, and it is cheapest to act on it there.

I want a flag, outermostOnly, on both searches. When it is set and the child is a T, the child is yielded and its subtree is left alone. Filtering the finished sequence would also work, but it would still walk every subtree it is about to discard, and it would need an ancestor check for each result. Making the matching elements sealed members is no substitute either: that changes what every search through FindLogicChildren sees, whereas this is a wish of one particular call.

I prefer a second overload to an optional parameter. The one-argument methods keep their exact signatures, so assemblies already compiled against them still bind, and they simply pass false. Current code depends on them: one caller runs FindLogicChildren for Widget over a set of tab items and puts the results in a list, and another enumerates IDiscoveryModifyNotity elements under the main window. The first probably does want nested widgets too, so the default has to remain the full search.

Take a root that holds Grid A and, beside it, StackPanel C, with StackPanel B inside A. Searching for Panel with FindLogicChildren gives A, B, C today, and the one-argument call still gives A, B, C. With outermostOnly true it gives A, C, because the walk turns back at A and goes on to its sibling. If the root instead holds a Border containing Grid D, which contains Grid E, today's result is D, E and the new one is D: the Border is not a Panel, so it is still walked through. FindLogicWigetChildren gives the same answers for both trees, since neither has a DataGrid in it.

The flag has to travel with the recursion. If the inner call fell back to the one-argument form, a match below a non-matching Border would be searched in full again, and the second example would wrongly give D, E. So both recursive calls pass outermostOnly on. The starting object needs no special case: the test is made on each child and never on root_object, so a search that starts from a Panel still finds the outermost panels beneath it. The new doc comments say so, because it is the first thing a caller is likely to wonder about.

The seal rule and the new rule combine as two independent reasons to stop. A sealed child that is not a T is still not searched, so a match hidden inside it stays hidden with either value of the flag. Laziness survives as well: the one-argument methods only hand back the iterator from the overload, so nothing is read until the caller enumerates. The header comment describes where the searches stop descending, so it has to mention the new stopping point, and the comment above the seal check would be false without its exception.

Tests should pin the two trees above for both methods and both flag values, order included, with the one-argument call compared against false. I would add a sealed non-matching child containing a match, which FindLogicChildren must leave out in both modes, a search started from an object that is itself a T, and a DataGrid child in FindLogicWigetChildren, which should stay excluded whatever the flag says.

@@ -2,8 +2,9 @@
  * Walks the WPF logical tree to collect elements of a requested type, either down through
  * descendants or up through ancestors. The two downward searches are lazy iterators: each yields a
  * matching node before that node's descendants, so results come in depth-first pre-order and the
- * tree is read only as the caller enumerates. They differ in where they stop descending. The
- * upward search builds its full list eagerly, nearest ancestor first.
+ * tree is read only as the caller enumerates. They differ in where they stop descending. With
+ * outermostOnly set, both also stop at each matching node, so no result lies inside another.
+ * The upward search builds its full list eagerly, nearest ancestor first.
  */
 using Weldalio.Sdk.ModuleModel;
 using System;
@@ -27,6 +28,17 @@
         /// <returns></returns>
         public static IEnumerable<T> FindLogicChildren<T>(DependencyObject root_object) where T : class
         {
+            return FindLogicChildren<T>(root_object, false);
+        }
+
+        /// <summary>
+        /// 查找children中的WIDGET, 可以只返回最外层的匹配项
+        /// </summary>
+        /// <param name="root_object">查找的起点, 本身不参与匹配</param>
+        /// <param name="outermostOnly">为true时, 不再查找匹配项内部的子控件</param>
+        /// <returns></returns>
+        public static IEnumerable<T> FindLogicChildren<T>(DependencyObject root_object, bool outermostOnly) where T : class
+        {
             if (root_object != null)
             {
                 foreach (Object child_raw in LogicalTreeHelper.GetChildren(root_object))
@@ -41,10 +53,11 @@
 
                         // A sealed member is still returned above if it matches T, but its subtree
                         // is not searched. Every other node is recursed into, whether or not it is
-                        // a T.
-                        if (!(child is ILogicSealMember && (child as ILogicSealMember).isLogicSealMember))
+                        // a T, except that outermostOnly also stops the search at a T.
+                        if (!(child is ILogicSealMember && (child as ILogicSealMember).isLogicSealMember)
+                            && !(outermostOnly && child is T))
                         {
-                            foreach (var ele in FindLogicChildren<T>(child))
+                            foreach (var ele in FindLogicChildren<T>(child, outermostOnly))
                                 yield return ele;
                         }
                     }
@@ -98,6 +111,17 @@
         /// <returns></returns>
         public static IEnumerable<T> FindLogicWigetChildren<T>(DependencyObject root_object) where T : class
         {
+            return FindLogicWigetChildren<T>(root_object, false);
+        }
+
+        /// <summary>
+        /// 查找children中的WIDGET(不包括嵌套的DataGrid及其子控件), 可以只返回最外层的匹配项
+        /// </summary>
+        /// <param name="root_object">查找的起点, 本身不参与匹配</param>
+        /// <param name="outermostOnly">为true时, 不再查找匹配项内部的子控件</param>
+        /// <returns></returns>
+        public static IEnumerable<T> FindLogicWigetChildren<T>(DependencyObject root_object, bool outermostOnly) where T : class
+        {
             if (root_object != null)
             {
                 foreach (Object child_raw in LogicalTreeHelper.GetChildren(root_object))
@@ -113,8 +137,10 @@
                         if (child != null && child is T)
                             yield return child as T;
 
+                        // With outermostOnly set, the inside of a matching node is not searched.
+                        if (!(outermostOnly && child is T))
                         {
-                            foreach (var ele in FindLogicWigetChildren<T>(child))
+                            foreach (var ele in FindLogicWigetChildren<T>(child, outermostOnly))
                                 yield return ele;
                         }
                     }
